The fax receive mapper gives wrong answers once anything has been written through it. Each write swaps the object it reads from for a blank settable object holding only the fields just written. After enabling receive to PC, "upload supported" probably reads false. After changing the forwarding number, "forwarding enabled" no longer reflects the device. After printing faxes on the device, the forwarding number is lost.

Reads on a mapper that has written settings should keep showing the device values that were not changed, plus the changes made. There should also be a way to re-read the device's fax receive settings on an existing mapper, rather than building a new one.

Today the constructor reads `hpLedmProductConfigDyn` and, only when fax is enabled, fetches `hpLedmFaxUploadDyn` and `hpLedmFaxConfigDyn` together through `GetMultipleTreeObjects` with a 120000 timeout. These two objects hold the device's receive settings. Five getters read straight from them: `IsFaxUploadSupported`, `IsFaxUploadEnabled`, `FaxMasterHostname`, `IsFaxForwardEnabled` and `FaxForwardNumber`.

The setters do not leave those objects alone. `SetFaxUploadEnabled`, the `FaxForwardNumber` setter, `SetFaxForwardEnabled` and `SetFaxToPrint` each assign a fresh object from `GetNewSettableLedmObject` into the same field. They fill in only the fields being written and pass that object to `WriteSettings`. The comments say so openly: the read object is replaced, and later reads see only the values set here. That is the cause of the problem. The settable object carries nothing but what the caller just wrote. Every other field, such as `Supported` on the upload object, `ReceiveForwardEnabled` when only the number was written, or `FaxForwardingNumber` when only forwarding was switched off, is probably left at its default.

Here is a concrete case. The device supports receive to PC, has it off, and has forwarding on to "5550100". `SetFaxUploadEnabled("PC1")` writes the new state and returns true. Afterwards `IsFaxUploadEnabled` is true and `FaxMasterHostname` is "PC1", which is correct. But `IsFaxUploadSupported` now reads `Supported` from the blank object, so it probably answers false for a device that was just configured for upload. Second case, same device: setting `FaxForwardNumber = "5550111"` writes only the number. The next `IsFaxForwardEnabled` then reads `ReceiveForwardEnabled` from the blank object and probably reports false, although forwarding is still on. After `SetFaxToPrint`, `FaxForwardNumber` comes back as whatever the blank object holds instead of "5550100".

I see two ways to fix this. One is to re-read the tree objects after every write. That costs a round trip with a timeout as large as 120000 for each setter. It also depends on the device reflecting the write immediately. The other is to keep the read objects as the mapper's view of the device. Each write goes through its own local settable object, and after `WriteSettings` only the fields actually written are copied onto the read object. I take the second as the default behaviour. It keeps each setter to one write. It also keeps the written object exactly as minimal as today, so what reaches the device does not change. Setting properties on a read object is something the code already does on objects of the same types. Whether a read object carries any extra state that makes that unwise is still worth a check, but nothing in this class suggests it.

I still want a real re-read available, because a caller holding a long-lived mapper may want the device's own view again. I move the constructor's fetching into a private loader and expose a public `Refresh` that calls it. To do that the mapper needs the `XmlObjectManager` after construction, so I keep it in a field. The existing code reaches the manager through `ObjectManager` only for `GetNewSettableLedmObject`. `GetTreeObject` and `GetMultipleTreeObjects` are called on the constructor argument, so keeping that same reference keeps those calls exactly as they are. The loader first clears both fax objects to null and fetches them only when `FaxEnabled` is true. A refresh after fax has been turned off on the device therefore leaves them null, the same state a freshly built mapper would have. Whether `GetTreeObject` hands back a fresh read or something the manager already holds probably depends on the manager. I leave that as it is.

The `set` argument check stays first in the constructor. Passing true still throws `InvalidOperationException` with the same message before anything is read.

The disabled-fax case needs care, because behaviour there must not silently change. When fax is disabled, `_faxConfigDyn` is null. Today the `FaxForwardNumber` setter, `SetFaxForwardEnabled` and `SetFaxToPrint` still work in that state: they write, and the settable object becomes the field, so later reads stop throwing. If I only copied values onto an existing read object, those later reads would start throwing again, which would be a regression. So for the config object the rule is this. If a read object exists, copy the written fields onto it. If not, let the written object stand in, exactly as before.

For the upload object the situation is different. `SetFaxUploadEnabled` dereferences `_faxUploadDyn` in its very first check, so with fax disabled and a non-empty hostname it throws before writing, and past that check the field is known to be non-null. In `SetFaxToPrint` the upload write is guarded by `IsFaxUploadEnabled`, which is false whenever the field is null. So both upload paths can update the read object without a null branch. Neither throwing behaviour nor the return values change: false for a null or empty hostname or when upload is already on, true after a write.

`SetFaxToPrint` keeps its order. Forwarding is written off first, then upload is written off only if it was on. Because the config write does not touch `_faxUploadDyn`, the `IsFaxUploadEnabled` check still sees the device's current upload state, as it does today.

Running the examples through the new lines gives this. After `SetFaxUploadEnabled("PC1")`, `IsFaxUploadSupported` still reads the device's `Supported` value (true), `IsFaxUploadEnabled` is true and `FaxMasterHostname` is "PC1". After `FaxForwardNumber = "5550111"`, `IsFaxForwardEnabled` stays true and `FaxForwardNumber` reads "5550111". After `SetFaxToPrint`, `IsFaxForwardEnabled` is false, `FaxForwardNumber` still reads "5550100", and `IsFaxUploadEnabled` is false if it had been on.

A second `SetFaxUploadEnabled` call behaves as before. The read object now has `IsFaxUploadEnabled` true, so the call returns false without writing. That matches the current result, where the settable object also carried true.

The comments that described the old replacement behaviour become false, so they have to change. The one in `SetFaxUploadEnabled` about later reads seeing only the values set here, and the one in the `FaxForwardNumber` setter, are rewritten to say that only the changed fields are written and that the tracked view keeps the rest. The remarks that `FaxMasterHostname` and `IsFaxForwardEnabled` throw when fax is disabled still hold for a mapper that has not written forwarding settings, so they stay.

For callers that only construct the mapper and read, nothing changes. A caller that casts the result of `GetUiElementMapper("FaxReceiveElementMapper")` and reads `FaxMasterHostname` right away gets the same value from the same object. No public member is renamed or removed, and the write path sends the same fields with the same `SetType.PASSWORD`.

Tests should pin down several things. `IsFaxUploadSupported` must remain true after `SetFaxUploadEnabled` on a device reporting support. `IsFaxForwardEnabled` must be unchanged after setting only the forwarding number. `FaxForwardNumber` must survive `SetFaxToPrint`. With fax disabled, setting the forwarding number must still make `IsFaxForwardEnabled` and `FaxForwardNumber` readable. `Refresh` must restore the device's values and must leave both fax objects null when fax is disabled. Each write should also be checked to send only the fields it sent before.

@@ -14,6 +14,7 @@
 		private hpLedmProductConfigDyn _productConfigDyn;
 		private hpLedmFaxUploadDyn _faxUploadDyn;
 		private hpLedmFaxConfigDyn _faxConfigDyn;
+		private Com.HP.HPXML.XmlObjectManager _xmlObjManager;
 
 
 		/// <summary>
@@ -26,9 +27,26 @@
 			{
 				throw new System.InvalidOperationException("cannot set elements into LedmFaxReceiveElementMapper");
 			}
-			_productConfigDyn = (hpLedmProductConfigDyn)xmlObjManager.GetTreeObject(typeof(hpLedmProductConfigDyn));
+			_xmlObjManager = xmlObjManager;
+			LoadTreeObjects();
+		}
+
+		/// <summary>
+		/// Re-reads the product, fax upload and fax config objects from the device, dropping
+		/// whatever this mapper has tracked from its own writes since it was built or last refreshed.
+		/// </summary>
+		public void Refresh()
+		{
+			LoadTreeObjects();
+		}
+
+		private void LoadTreeObjects()
+		{
+			_productConfigDyn = (hpLedmProductConfigDyn)_xmlObjManager.GetTreeObject(typeof(hpLedmProductConfigDyn));
 			// Fax upload and fax config objects are fetched only when fax is enabled, so both stay
 			// null otherwise.
+			_faxUploadDyn = null;
+			_faxConfigDyn = null;
 			if (_productConfigDyn.FaxEnabled)
 			{
 				ArrayList treeObjs = new ArrayList();
@@ -36,7 +54,7 @@
 				treeObjs.Add(typeof(hpLedmFaxConfigDyn).Name);
 				// Both objects are requested together with a 120000 timeout, the same value the
 				// supported-features mapper uses.
-				Hashtable treeObjTable = xmlObjManager.GetMultipleTreeObjects(treeObjs, 120000);
+				Hashtable treeObjTable = _xmlObjManager.GetMultipleTreeObjects(treeObjs, 120000);
 				_faxUploadDyn = (hpLedmFaxUploadDyn)treeObjTable[typeof(hpLedmFaxUploadDyn).Name];
 				_faxConfigDyn = (hpLedmFaxConfigDyn)treeObjTable[typeof(hpLedmFaxConfigDyn).Name];
 			}
@@ -84,12 +102,14 @@
 				// Return and signal "no action taken"
 				return false;
 			}
-			// The read object is replaced by a fresh settable one, so later reads of this mapper
-			// see only the values set here.
-			_faxUploadDyn = (hpLedmFaxUploadDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxUploadDyn));
+			// Only the changed fields go into a fresh settable object; the read object is then
+			// updated in place, so later reads keep the device values that were not written.
+			hpLedmFaxUploadDyn settable = (hpLedmFaxUploadDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxUploadDyn));
+			settable.IsFaxUploadEnabled = true;
+			settable.FaxMasterHostname = hostname;
+			WriteSettings(settable, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
 			_faxUploadDyn.IsFaxUploadEnabled = true;
 			_faxUploadDyn.FaxMasterHostname = hostname;
-			WriteSettings(_faxUploadDyn, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
 			return true;
 		}
 		/// <summary>
@@ -112,10 +132,20 @@
 			set
 			{
 				// Each set starts from a new settable object, so only the forwarding number is
-				// written.
-				_faxConfigDyn = (hpLedmFaxConfigDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxConfigDyn));
-				_faxConfigDyn.FaxForwardingNumber = value;
-				WriteSettings(_faxConfigDyn, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
+				// written; the tracked config keeps its other values.
+				hpLedmFaxConfigDyn settable = (hpLedmFaxConfigDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxConfigDyn));
+				settable.FaxForwardingNumber = value;
+				WriteSettings(settable, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
+				if (null == _faxConfigDyn)
+				{
+					// Fax is disabled, so there is no read object to update; the written object
+					// stands in for it.
+					_faxConfigDyn = settable;
+				}
+				else
+				{
+					_faxConfigDyn.FaxForwardingNumber = value;
+				}
 			}
 		}
 
@@ -127,10 +157,21 @@
 			// A null number writes nothing and returns false; an empty string is still written.
 			if (forwardNumber != null)
 			{
-				_faxConfigDyn = (hpLedmFaxConfigDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxConfigDyn));
-				_faxConfigDyn.ReceiveForwardEnabled = true;
-				_faxConfigDyn.FaxForwardingNumber = forwardNumber;
-				WriteSettings(_faxConfigDyn, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
+				hpLedmFaxConfigDyn settable = (hpLedmFaxConfigDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxConfigDyn));
+				settable.ReceiveForwardEnabled = true;
+				settable.FaxForwardingNumber = forwardNumber;
+				WriteSettings(settable, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
+				if (null == _faxConfigDyn)
+				{
+					// Fax is disabled, so there is no read object to update; the written object
+					// stands in for it.
+					_faxConfigDyn = settable;
+				}
+				else
+				{
+					_faxConfigDyn.ReceiveForwardEnabled = true;
+					_faxConfigDyn.FaxForwardingNumber = forwardNumber;
+				}
 				return true;
 			}
 			return false;
@@ -140,15 +181,27 @@
 		/// </summary>
 		public void SetFaxToPrint()
 		{
-			// Forwarding is switched off, and receive to PC too when it is currently on.
-			_faxConfigDyn = (hpLedmFaxConfigDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxConfigDyn));
-			_faxConfigDyn.ReceiveForwardEnabled = false;
-			WriteSettings(_faxConfigDyn, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
+			// Forwarding is switched off, and receive to PC too when it is currently on. Only
+			// those flags are written; the tracked objects keep their other values.
+			hpLedmFaxConfigDyn configSettable = (hpLedmFaxConfigDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxConfigDyn));
+			configSettable.ReceiveForwardEnabled = false;
+			WriteSettings(configSettable, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
+			if (null == _faxConfigDyn)
+			{
+				// Fax is disabled, so there is no read object to update; the written object
+				// stands in for it.
+				_faxConfigDyn = configSettable;
+			}
+			else
+			{
+				_faxConfigDyn.ReceiveForwardEnabled = false;
+			}
 			if (IsFaxUploadEnabled)
 			{
-				_faxUploadDyn = (hpLedmFaxUploadDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxUploadDyn));
+				hpLedmFaxUploadDyn uploadSettable = (hpLedmFaxUploadDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxUploadDyn));
+				uploadSettable.IsFaxUploadEnabled = false;
+				WriteSettings(uploadSettable, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
 				_faxUploadDyn.IsFaxUploadEnabled = false;
-				WriteSettings(_faxUploadDyn, Com.HP.HPXML.XmlObjectManager.SetType.PASSWORD);
 			}
 		}
 
